Several settings tests promise more in their comments than their assertions check, so real regressions could pass unnoticed. Nothing confirms that the wizard's Back and Next round trip lands on the complete page again. The cancel test checks two registry values, and only after cancelling on the user page. The properties dialog test claims OK writes to both the registry and Settings but checks each change on one side only, and never checks which warning it counted. The connection page's port range of 1 to 65535 is never tested at its ends. The assertions should pin down what the comments already claim.

These tests drive the settings UI and then read the registry through Stored, which wraps Registry.GetValue on UserKey. The structure is sound. Each test starts from Init, warnings are answered by Dialogs, and modal forms are played by a callback. The weakness is that several comments describe guarantees the assertions beneath them do not check. A test that passes while its comment is false is a quiet bug, because it looks like coverage.

Start with the wizard test. After clicking backButton it asserts that the title is Const.WIZARD_TITLE.LOG. The comment then says that "the Next after it comes back to the complete page", but the next lines only click nextButton and then check FirstRun. If that Next went somewhere else, the test would still click finishButton, and it would probably still see the wizard hidden. The titles list cannot catch this because nothing is appended to it during the back-and-forth. I want an explicit check that wizard.Text equals Const.WIZARD_TITLE.COMPLETE right after that Next.

The same stretch says moving between pages writes nothing, but it checks only FirstRun. Init(FirstRunType.True) leaves "user@example.com" as the address; the cancel test already relies on that value after the same Init call. Before finish, the user page has long since accepted "sender@example.com". A page that saved on leaving would show up as a changed MailAddress, so I add that check next to the FirstRun one and widen the comment to match.

The warnings Dialogs in the wizard test is asserted exactly once, right after the refused address. Any later warning would be answered OK without being noticed. The titles list would show a refused forward Next as a repeated title, but not a refusal during the Back/Next round trip or at finish. After finish I therefore assert that warnings.Texts is still exactly the one address message. That states what the closing titles comment already implies.

The read-back at the end checks the stored address, the port and that IfaxPassword is not plain text. Settings is then checked for the two user ids, the two passwords and UseSmtpAuth. The server typed on the connection page, "127.0.0.1", is checked on neither side. I add Stored("SmtpServer") and Settings.SmtpServer, both expected to be "127.0.0.1". The value name and the property are the same ones the properties test already uses, so this leans on nothing new.

The cancel test is the weakest of the four. Its name claims the wizard writes nothing, yet it reads two values, and it cancels on the user page before any later page has been visited or the user page left. A wizard that saved a page's fields when moving off that page would pass. I want two things. The first is a comparison of every value the finish button is known to write, before and after. The second is a second cancel from a later page, after the user and connection pages have both been filled and left behind.

For the before-and-after comparison I add a small private helper next to Stored. It takes value names and returns an object array, read in the given order, of whatever Stored gives for each, with null for an absent value. I considered opening the key and enumerating all its values, but UserKey is used here only as the path string that Registry.GetValue takes. Splitting it into a hive and subkey would rest on an assumption about its form. A fixed list drawn from names the file already reads ("FirstRun", "MailAddress", "IfaxPassword", "SmtpServer", "SmtpPort") needs no such assumption. xUnit's Assert.Equal compares two object arrays element by element, so a changed string, a changed number or a newly created value all fail the check. If IfaxPassword is stored as bytes, the equality comparer probably compares those element-wise as well.

As an example of what the comparison catches: with the present lines, a wizard that wrote SmtpPort as 2526 when leaving the connection page would pass, because only FirstRun and MailAddress are read. With the snapshot taken right after Init, the fifth element would hold Init's port before and 2526 after, and the assertion would fail on exactly that element.

The second cancel run keeps the shape of the wizard test. It types a valid address and both ifax fields, then clicks Next twice. It checks that the title is Const.WIZARD_TITLE.CONNECTION, types a server and port, clicks Next once more and checks for Const.WIZARD_TITLE.LOG, so the connection page has really been left. Then it cancels. A Dialogs answering OK records any warning, and Assert.Empty on its texts makes sure the moves were not silently refused. The original user-page cancel stays as it was, now followed by the snapshot comparison, and the two existing assertions on FirstRun and MailAddress stay at the end. No check is dropped.

On the connection page, the warning text itself names the range: "ポート番号は1～65535の数値を入力してください". Yet the test tries only 0 and 25. I add 1 and 65535, both expected to pass, and 65536, expected to fail. For the warning size, whose message says "1以上", I add 1 as passing after the zero is refused. Under the present lines, an off-by-one at either end of the port range would go unnoticed. Under the new lines, port "65536" must return false and add a second port message. The expected texts therefore become two port messages followed by the size message, in the order the checks fail. The accepted values add none, which is stronger than before, not looser.

The properties dialog test says the accepted OK "has written the changes both to the registry and to Settings". It then checks SmtpServer in the registry and WarningSize in Settings, one side each. I add the missing sides: Settings.SmtpServer should be "mail.example.com", and Stored("WarningSize") should be 300. The value name follows the same pattern as FirstRun, MailAddress and SmtpPort, which all match their Settings members. It is probably a DWORD like SmtpPort, which is why I compare it with the int 300. That still has to be confirmed against how Settings writes it.

The same test uses Assert.Single(warnings.Texts) with the comment "Exactly one warning, from the first OK". Single would accept a port warning just as readily as a size warning. Replacing it with an equality against the one-element array holding the warning-size message keeps the count and pins the content. The message is the same one the connection page test already expects for a zero size.

The final cancel segment checks only Settings.SmtpServer. A dialog that wrote the edit to the registry on Cancel but left Settings in memory alone would pass. I add Stored("SmtpServer") equal to "mail.example.com" and adjust the comment to say that neither side takes the dropped edit. Because the Settings assertion now appears twice in that test, I keep both and anchor the later one by its position after the cancelled dialog.

Everything stays in this file. The production code is untouched, no test is renamed, and nothing the tests call changes. The one addition is a private helper that only these tests use.

@@ -24,6 +24,20 @@
             return Registry.GetValue(UserKey, name, null);
         }
 
+        /// <summary>
+        /// Reads several values at once, in the order given, so a test can compare the key before
+        /// and after an action that should leave it alone. Absent values appear as null.
+        /// </summary>
+        private static object[] Snapshot(params string[] names)
+        {
+            object[] values = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = Stored(names[i]);
+            }
+            return values;
+        }
+
         [Fact]
         public void TheWizardGoesThroughItsPagesAndFinishWritesEverySetting()
         {
@@ -66,12 +80,17 @@
                 Click(wizard, "backButton");
                 Assert.Equal(Const.WIZARD_TITLE.LOG, wizard.Text);
                 Click(wizard, "nextButton");
-                // Moving between pages writes nothing: FirstRun is still 1 until the finish button
-                // is clicked.
+                Assert.Equal(Const.WIZARD_TITLE.COMPLETE, wizard.Text);
+                // Moving between pages writes nothing: FirstRun is still 1 and the address is still
+                // the one Init set until the finish button is clicked.
                 Assert.Equal(FirstRunType.True, (FirstRunType)(int)Stored("FirstRun"));
+                Assert.Equal("user@example.com", Stored("MailAddress"));
 
                 Click(wizard, "finishButton");
                 Assert.False(wizard.Visible);
+                // The refused address raised the only warning: no later Next or Back, nor the
+                // finish, added one.
+                Assert.Equal(new[] { "メールアドレスを正しく入力してください" }, warnings.Texts);
             }
             // Six titles, one per page in order; the refused Next and the back-and-forth added
             // none.
@@ -85,10 +104,12 @@
             // Only shows that the password is not stored as typed; the read-back below shows that
             // it round-trips.
             Assert.NotEqual("fax-secret", Stored("IfaxPassword"));
+            Assert.Equal("127.0.0.1", Stored("SmtpServer"));
 
             // The next start reads them back, the passwords decrypted.
             Settings.InitSettings();
             Assert.Equal(FirstRunType.False, Settings.FirstRun);
+            Assert.Equal("127.0.0.1", Settings.SmtpServer);
             Assert.Equal(new[] { "fax-user", "fax-secret", "smtp-user", "smtp-secret" },
                 new[] { Settings.IfaxUserId, Settings.IfaxPassword, Settings.SmtpAuthUserId, Settings.SmtpAuthPassword });
             Assert.Equal(UseSmtpAuthType.Use, Settings.UseSmtpAuth);
@@ -98,6 +119,10 @@
         public void CancellingTheWizardWritesNothing()
         {
             Init(FirstRunType.True);
+            // The values the finish button writes, read before any cancel so each one can be
+            // compared with what Init left.
+            string[] names = { "FirstRun", "MailAddress", "IfaxPassword", "SmtpServer", "SmtpPort" };
+            object[] before = Snapshot(names);
             using (SettingWizardForm wizard = new SettingWizardForm())
             {
                 wizard.Show();
@@ -106,10 +131,35 @@
                 Click(wizard, "cancelButton");
                 Assert.False(wizard.Visible);
             }
-            // Cancel leaves the registry as Init wrote it: FirstRun still 1, and the address Init
-            // set rather than the one typed.
+            Assert.Equal(before, Snapshot(names));
+
+            // Cancelling further on, after the user and connection pages have both been filled
+            // and left behind, writes nothing either.
+            using (Dialogs warnings = new Dialogs(DialogResult.OK))
+            using (SettingWizardForm wizard = new SettingWizardForm())
+            {
+                wizard.Show();
+                Click(wizard, "nextButton");
+                Find<TextBox>(wizard, "mailAddressTextBox").Text = "other@example.com";
+                Find<TextBox>(wizard, "ifaxUserIdTextBox").Text = "other-user";
+                Find<TextBox>(wizard, "ifaxPasswordTextBox").Text = "other-secret";
+                Click(wizard, "nextButton");
+                Click(wizard, "nextButton");
+                Assert.Equal(Const.WIZARD_TITLE.CONNECTION, wizard.Text);
+                Find<TextBox>(wizard, "smtpServerTextBox").Text = "other.example.com";
+                Find<TextBox>(wizard, "smtpPortTextBox").Text = "2526";
+                Click(wizard, "nextButton");
+                Assert.Equal(Const.WIZARD_TITLE.LOG, wizard.Text);
+                // Every Next was accepted, so the pages were really left before the cancel.
+                Assert.Empty(warnings.Texts);
+                Click(wizard, "cancelButton");
+                Assert.False(wizard.Visible);
+            }
+            // Cancel leaves the registry as Init wrote it: FirstRun still 1, the address Init set
+            // rather than the one typed, and every other value the finish button writes unchanged.
             Assert.Equal(1, Stored("FirstRun"));
             Assert.Equal("user@example.com", Stored("MailAddress"));
+            Assert.Equal(before, Snapshot(names));
         }
 
         [Fact]
@@ -125,13 +175,26 @@
                 // The values Init leaves, including port and warning size, pass as they are.
                 Assert.True(control.VerifySettings());
                 Find<TextBox>(control, "smtpPortTextBox").Text = "0";
+                Assert.False(control.VerifySettings());
+                // The warning names the range 1 to 65535, so both ends pass and one past the top
+                // fails, as zero does one below the bottom.
+                Find<TextBox>(control, "smtpPortTextBox").Text = "1";
+                Assert.True(control.VerifySettings());
+                Find<TextBox>(control, "smtpPortTextBox").Text = "65535";
+                Assert.True(control.VerifySettings());
+                Find<TextBox>(control, "smtpPortTextBox").Text = "65536";
                 Assert.False(control.VerifySettings());
                 Find<TextBox>(control, "smtpPortTextBox").Text = "25";
                 Find<TextBox>(control, "warningSizeTextBox").Text = "0";
                 // With the port valid again, only the zero warning size fails.
                 Assert.False(control.VerifySettings());
-                // One warning for each refused check, in the order the checks failed.
-                Assert.Equal(new[] { "ポート番号は1～65535の数値を入力してください", "警告サイズは1以上の数値を入力してください" }, warnings.Texts);
+                // One is the smallest size the warning allows, so it passes.
+                Find<TextBox>(control, "warningSizeTextBox").Text = "1";
+                Assert.True(control.VerifySettings());
+                // One warning for each refused check, in the order the checks failed; the accepted
+                // checks added none.
+                Assert.Equal(new[] { "ポート番号は1～65535の数値を入力してください", "ポート番号は1～65535の数値を入力してください",
+                    "警告サイズは1以上の数値を入力してください" }, warnings.Texts);
             }
         }
 
@@ -158,14 +221,18 @@
             {
                 mainForm.Show();
                 Click(mainForm, "settingButton");
-                // Exactly one warning, from the first OK.
-                Assert.Single(warnings.Texts);
-            }
-            // The accepted OK has written the changes both to the registry and to Settings.
+                // Exactly one warning, from the first OK, and it names the warning size rather than
+                // any other field.
+                Assert.Equal(new[] { "警告サイズは1以上の数値を入力してください" }, warnings.Texts);
+            }
+            // The accepted OK has written each change both to the registry and to Settings.
             Assert.Equal("mail.example.com", Stored("SmtpServer"));
+            Assert.Equal("mail.example.com", Settings.SmtpServer);
+            Assert.Equal(300, Stored("WarningSize"));
             Assert.Equal(300, Settings.WarningSize);
 
-            // Cancel after an edit discards it, so Settings keeps the server saved above.
+            // Cancel after an edit discards it, so neither the registry nor Settings takes the
+            // dropped server: both keep the one saved above.
             using (new Dialogs(form => form is SettingForm, form =>
             {
                 Find<TextBox>(form, "smtpServerTextBox").Text = "dropped.example.com";
@@ -175,6 +242,7 @@
             {
                 settingForm.ShowDialog();
             }
+            Assert.Equal("mail.example.com", Stored("SmtpServer"));
             Assert.Equal("mail.example.com", Settings.SmtpServer);
         }
     }
